Goals and infractions in the training data can be configured, but nothing in them says how a running exercise is going. A goal knows how many repetitions it wants, not how many were done, and an infraction knows its points, not whether it was committed. I want both to be followed during a run, and a way to ask for goals completed, points lost and points left from a starting total, never below zero. An infraction costs its points once per run. A goal always needs at least one repetition. Progress must be resettable, and saved exercises must stay unchanged.

TMGoal is described as a class for completable goals, yet all it holds on the subject is Repetitions, a configured number read from and written to the repetitions attribute. There is no count of what the trainee has done and no way to ask whether the goal is met. TMInfraction has the same gap: Points is what the infraction costs, but nothing records that it happened.

The result is that any code running an exercise has to keep its own counters next to these objects and decide for itself what completed means. I think that meaning belongs with the data, because the target and the penalty already live there. Comparing a count with Repetitions is a rule about goals, not about whichever controller happens to notice the repetition.

The first design question is where the count lives. The obvious way would be another attribute beside repetitions, but that would put the state of a run into the exercise definition. Someone who saved an exercise after trying it out would then ship a goal that is already half done. So the counts stay at runtime only: private fields marked NonSerialized, with the public properties over them marked XmlIgnore. The attributes that exist now keep their names and types.

The XmlIgnore marks are not strictly needed, since the new properties have no setter and XmlSerializer passes over read-only scalar properties. I still want them there. They state the intent, and they protect the file format if someone later gives one of these properties a setter.

For a goal I want a method that registers one repetition and says whether that very repetition completed it. Returning the transition rather than the state matters, because a caller will typically want to play a sound or tick a box exactly once. With Repetitions at 3, today the object just says 3 however often the trainee performs the action. With the new members, the first two calls to RegisterRepetition return false, the third returns true, and a fourth returns false again and leaves DoneRepetitions at 3.

Zero needs a decision. Repetitions is a plain int, so an exercise that leaves out the attribute, or an editor that starts from new TMGoal(), gives 0. A naive comparison of done against wanted would then report the goal as completed before the trainee has moved. RequiredRepetitions therefore takes the larger of 1 and Repetitions. For a goal holding 0 it yields 1, IsCompleted starts out false, and the first registered repetition returns true. Repetitions itself still reads 0, so whatever is stored or displayed from it does not shift.

Completion is computed each time instead of being latched in a flag. I know that the exercise code assigns Repetitions on an existing goal when the aliases match, so the target can change after the object is created. If a goal with 2 done has its target lowered from 3 to 2, it is completed at once; if the target is raised to 5, three repetitions remain. Because a lowered target can fall below the count, RemainingRepetitions is floored at zero.

For an infraction the question is whether a repeat costs again. The existing comment on Points says they are lost if the infraction is done, which reads as a single penalty, so I keep to that. An infraction worth 5 points and committed twice gives TimesCommitted 2 and PointsLost 5; before it is committed, PointsLost is 0. The count is still worth keeping, since an instructor may want to see that a mistake was repeated even though it costs no more.

Someone also has to add these up. I considered leaving the totals to callers, but then the rules for an empty goal list and for the floor on the score would be decided again in each place. A small class, TMExerciseProgress, takes the list of goals and the list of infractions and answers for the run as a whole. It is not marked Serializable because it is a view over the data, not part of the exercise.

It keeps references to the lists and loops over them on each question, so there is no second set of totals to fall out of step. The lists are probably short, as they are put together by hand, so the cost of a loop is of no concern. Plain foreach loops are enough and need no further import; Mathf comes from UnityEngine, which this code already depends on.

Two edges are settled there. AllGoalsCompleted is false for an exercise with no goals, because otherwise a free-form exercise would count as finished the moment it starts. GetRemainingPoints takes the starting total as an argument, since neither goals nor infractions carry one, and it stops at zero. Starting from 10 with committed infractions worth 5 and 8, PointsLost is 13 and the remaining points are 0, not minus 3. The lost total stays available uncut for a report.

A second attempt in the same session must not inherit the first one. Each goal and infraction can clear its own count, and Reset on the progress object clears all of those it was given. None of that touches Repetitions or Points, so the configuration survives any number of runs.

Existing callers should notice nothing. The constructors keep their signatures and bodies, Alias, Repetitions, Id and Points keep their types and meaning, and code that creates a goal or copies points across does the same work as before. Calling the new methods from the controllers is a separate step, and until that happens the counts simply stay at zero.

Tests should pin the sequence of return values for a goal with 3 repetitions, the goal with 0, and a target changed halfway. They should also cover the infraction committed twice, the empty goal list, the floor at zero and a reset. The one I care about most is serialization: a goal and an infraction with progress registered should produce exactly the same XML as fresh ones, and reading that XML back should give counts of zero.

@@ -177,7 +177,7 @@
 		public string Alias { get; set; }
 	}
 
-	/// <summary> Goal class to define completable exercise goals </summary>
+	/// <summary> Goal class to define completable exercise goals and follow them during a run </summary>
 	[System.Serializable]
 	public class TMGoal
 	{
@@ -193,6 +193,26 @@
 		/// <summary> Repetitions </summary>
 		[XmlAttribute("repetitions")]
 		public int Repetitions { get; set; }
+
+		/// <summary> Repetitions needed to complete the goal, always at least one </summary>
+		[XmlIgnore]
+		public int RequiredRepetitions => Mathf.Max(1, Repetitions);
+
+		/// <summary> Repetitions done in the current run (never stored) </summary>
+		[XmlIgnore]
+		public int DoneRepetitions => _doneRepetitions;
+
+		/// <summary> Repetitions left to complete the goal </summary>
+		[XmlIgnore]
+		public int RemainingRepetitions => Mathf.Max(0, RequiredRepetitions - _doneRepetitions);
+
+		/// <summary> Is the goal completed in the current run </summary>
+		[XmlIgnore]
+		public bool IsCompleted => _doneRepetitions >= RequiredRepetitions;
+
+		/// <summary> Runtime counter of repetitions </summary>
+		[System.NonSerialized]
+		private int _doneRepetitions;
 		#endregion
 
 		#region Functions
@@ -207,10 +227,29 @@
 			Alias = goalAlias;
 			Repetitions = goalRepetitions;
 		}
-		#endregion
-	}
-
-	/// <summary> Infraction class to define evaluation mode infractions </summary>
+
+		/// <summary> Register one repetition, ignored if the goal is already completed </summary>
+		/// <returns> True only if this repetition completes the goal </returns>
+		public bool RegisterRepetition()
+		{
+			if(IsCompleted)
+			{
+				return false;
+			}
+
+			_doneRepetitions++;
+			return IsCompleted;
+		}
+
+		/// <summary> Clear the repetitions done, to start a new run </summary>
+		public void ResetRepetitions()
+		{
+			_doneRepetitions = 0;
+		}
+		#endregion
+	}
+
+	/// <summary> Infraction class to define evaluation mode infractions and follow them during a run </summary>
 	[System.Serializable]
 	public class TMInfraction
 	{
@@ -222,6 +261,18 @@
 		/// <summary> Points lost if infraction is done </summary>
 		[XmlAttribute("points")]
 		public int Points { get; set; }
+
+		/// <summary> Times the infraction was committed in the current run (never stored) </summary>
+		[XmlIgnore]
+		public int TimesCommitted => _timesCommitted;
+
+		/// <summary> Points lost in the current run, counted once however often it is committed </summary>
+		[XmlIgnore]
+		public int PointsLost => _timesCommitted > 0 ? Points : 0;
+
+		/// <summary> Runtime counter of occurrences </summary>
+		[System.NonSerialized]
+		private int _timesCommitted;
 		#endregion
 
 		#region Functions
@@ -236,6 +287,92 @@
 			Id = id;
 			Points = points;
 		}
+
+		/// <summary> Register that the infraction was committed </summary>
+		public void RegisterOccurrence()
+		{
+			_timesCommitted++;
+		}
+
+		/// <summary> Clear the occurrences, to start a new run </summary>
+		public void ResetOccurrences()
+		{
+			_timesCommitted = 0;
+		}
+		#endregion
+	}
+
+	/// <summary> Progress class to sum up the goals and infractions of a run (never stored) </summary>
+	public class TMExerciseProgress
+	{
+		#region Properties
+		private readonly List<TMGoal> _goals;
+		private readonly List<TMInfraction> _infractions;
+
+		/// <summary> Number of goals completed </summary>
+		public int CompletedGoals
+		{
+			get
+			{
+				int completed = 0;
+				foreach(TMGoal goal in _goals)
+				{
+					if(goal.IsCompleted)
+					{
+						completed++;
+					}
+				}
+				return completed;
+			}
+		}
+
+		/// <summary> Are all the goals completed, false if there are no goals </summary>
+		public bool AllGoalsCompleted => _goals.Count > 0 && CompletedGoals == _goals.Count;
+
+		/// <summary> Points lost by all the infractions committed </summary>
+		public int PointsLost
+		{
+			get
+			{
+				int lost = 0;
+				foreach(TMInfraction infraction in _infractions)
+				{
+					lost += infraction.PointsLost;
+				}
+				return lost;
+			}
+		}
+		#endregion
+
+		#region Functions
+		/// <summary> Constructor </summary>
+		/// <param name="goals"> Goals to follow </param>
+		/// <param name="infractions"> Infractions to follow </param>
+		public TMExerciseProgress(List<TMGoal> goals, List<TMInfraction> infractions)
+		{
+			_goals = goals;
+			_infractions = infractions;
+		}
+
+		/// <summary> Points left after the infractions, never below zero </summary>
+		/// <param name="startingPoints"> Points at the start of the run </param>
+		public int GetRemainingPoints(int startingPoints)
+		{
+			return Mathf.Max(0, startingPoints - PointsLost);
+		}
+
+		/// <summary> Clear the progress of all goals and infractions, to start a new run </summary>
+		public void Reset()
+		{
+			foreach(TMGoal goal in _goals)
+			{
+				goal.ResetRepetitions();
+			}
+			foreach(TMInfraction infraction in _infractions)
+			{
+				infraction.ResetOccurrences();
+			}
+		}
 		#endregion
 	}
 }
